The full wait chair's first body (body 0) is joined to nothing. The four joints only tie bodies 1 to 5 together, so that part always drifts loose from the rest. We want a second wait chair prop where body 0 is held to the chair by a joint. The existing prop should behave exactly as it does now.

The generator builds six bodies. It then records four joint body-index pairs in collisionGroups: 1-2, 2-3, 2-4 and 2-5. Each pair has its anchor in jointAnchors and its type in jointTypes. Body 0 appears in none of these pairs, so the outfit keeps it as a separate body with no joint. That can be what a scene wants, but there is no way to ask for a chair whose body 0 stays attached. The only way now is to copy the whole method.

Changing the public signature would break callers. Program collects generator methods from PropGenerator by reflection and presumably calls each one with a single PhysicsOutfit. An optional parameter or a public overload with a bool would probably break that call or make a lookup by name ambiguous. So I keep CreateFullWaitChair(PhysicsOutfit) as it is. I move the body into a private BuildFullWaitChair(outfit, bool) and add a second public method, CreateBoltedFullWaitChair, with the same single-parameter shape. Reflection will probably pick it up as one more prop, which is what a new variant should do. A private helper is most likely outside what Program enumerates, but that still has to be checked.

When the flag is set, a fifth pair 0-1 goes in after the existing four, with its own anchor and NORM_JOINT. The anchor must lie where both polygons overlap. Body 0 spans y -1 to -192 and x -95 to 90. Body 1 spans y -2 to -107 and x -51 to 50. (0, -50) sits inside both. Because the pair is appended last, the first four joints keep their positions. The comment requiring four anchors and four types stops being true, so I reword it to one anchor and one type per pair.

Here is what each call gives. CreateFullWaitChair still produces collisionGroups 1,2,2,3,2,4,2,5, with four anchors and four types, the same as before. CreateBoltedFullWaitChair produces 1,2,2,3,2,4,2,5,0,1, with five anchors ending in (0, -50) and five NORM_JOINT types. A test should build both props and check that the plain one still has four joints. It should also check that the bolted one has a fifth joint linking bodies 0 and 1, and that all three lists have matching lengths.

@@ -12,6 +12,17 @@
     public static partial class PropGenerator
     {
         public static void CreateFullWaitChair(PhysicsOutfit outfit)
+        {
+            BuildFullWaitChair(outfit, false);
+        }
+
+        // Same chair, but body 0 is held to body 1 by a fifth joint instead of moving freely.
+        public static void CreateBoltedFullWaitChair(PhysicsOutfit outfit)
+        {
+            BuildFullWaitChair(outfit, true);
+        }
+
+        private static void BuildFullWaitChair(PhysicsOutfit outfit, bool boltBodyZero)
         {
             // Six bodies. Initialize reads its lists by position, not by name. collisionGroups
             // fills the slot the other generators use for joint body-index pairs, and bodyIndicies
@@ -173,7 +184,18 @@
             jointAnchors.Add(new Vector2(45, -190));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
-            // Four pairs in collisionGroups need exactly four jointAnchors and four jointTypes.
+            if (boltBodyZero)
+            {
+                // Pair 0-1 comes last so the first four joints keep their positions.
+                // Anchor (0, -50) lies where body 0 (y -1 to -192) and body 1 (y -2 to -107) overlap.
+                collisionGroups.Add(0);
+                collisionGroups.Add(1);
+                jointAnchors.Add(new Vector2(0, -50));
+                jointTypes.Add(PhysicsJointType.NORM_JOINT);
+            }
+
+            // Each pair in collisionGroups needs exactly one jointAnchor and one jointType:
+            // four pairs for the plain chair, five when body 0 is bolted.
             outfit.Initialize(fixDefVecs , sprites[0], sprites[1], collisionGroups, jointAnchors, jointTypes, massTypes, bodyIndicies);
         }
     }
